The workspace canvas gives no diagnostic output when it responds to view-model and camera changes. If a timestamp fails to animate in, an editor closes while panning, or an area change has no effect, the log holds nothing to explain it. Please make these moments traceable: what a timestamp reflow covered, and a warning when the timestamp meant to drop in is absent; which view-model change arrived and whether there was a view model to act on; an editor closed by camera movement; and a workspace being pushed. Canvas behaviour must stay the same, and ordinary panning must not flood the log.

The canvas turns view-model and camera changes into visible effects, and several of its paths end quietly when something is off. None of the lines I am concerned with writes to the log, so a wrong result on screen can only be explained by attaching a debugger. The class already has a static logger called Log, and I use that with the usual Microsoft.Extensions.Logging calls rather than adding another logging route.

The most useful gap to close is in BuildTimestampReflowEntrances. A caller may name a timestamp that should drop in, and the loop gives a drop-in entrance only when that id equals the id of a timestamp it visits. If no visited timestamp matches, every one of them gets the resize entrance and the method returns as if all were well. The request to animate one timestamp is lost, and the returned dictionary does not say so. The canvas's view-model binding code does pass both item entrances and a drop-in id, so this is a path in real use.

Take item entrances for ids A and B, timestamps B, C and D, and a drop-in id of E. Today the result holds four entries, A, B, C and D, where B now carries the timestamp's entrance, and nothing records that E was never found. With the new lines the same four entries come back, a warning names E, and a debug line reports 2 items, 3 timestamps and 1 item replaced. If the drop-in id is C instead, C gets its drop-in entrance as before and only the debug line is written.

I make the missing drop-in a warning because the caller asks for something that cannot be honoured. The replaced entry is different: overwriting by Guid is how the assignment works today, so I count it in the debug summary and do not treat it as a fault. I test against itemEntrances and not against the result being built, because the result also collects timestamps during the loop and a timestamp visited twice would then look like a replaced item. The timestamp figure counts visits, so such a duplicate would count twice there.

The early return in the same method deserves its own line. Without a view model it hands back only the copied item entrances, which a caller could mistake for a workspace with no timestamps. With two item entrances and no view model, the result still has two entries, and the log now says that the view model was missing. This stays at debug level, since a control can probably be between view models for harmless reasons while it is being attached or detached.

In OnViewModelPropertyChanged, the active-area branch reads PaneViewModel and does its work only when it is not null, so a change that arrives without one leaves no trace. The workspace and placement-tool changes probably behave the same way and should be confirmed while I am there. I write one entry at the top of the handler for those three property names only, because other properties may change often and have no bearing here. With a view model present the entry gives the property name, the active area and the placement tool; without one it says that the workspace layer is not updated. One entry in front of the branches keeps the wording consistent and leaves the order of clearing and updating alone.

OnCameraChanged needs the most restraint, because it runs for every pan and zoom step. An entry at the top would bury everything else, so I log only inside the branch that closes an anchored editor. Closing probably clears the active edit, so one continuous pan should give one line rather than many; that is worth checking. The entry has to come before CloseWorkspaceEditor, while the edit is still there to describe, and I record only its type name so that text being edited does not end up in a log.

PushWorkspace is also called directly from the view-model binding code, so an entry in the property handler alone would miss some pushes. I log inside the method, before hover is reset, because _currentHovered becomes null a few lines later and could not be reported after that. The entry gives the foreground and background timestamp counts and whether a hover target is being dropped. Counting may mean walking a collection, so I place it behind a check that debug logging is enabled; with it off, a push does no extra counting.

I consider logging the two popup-closed handlers as well, but they only forward to their close methods, and an entry there adds little beside the camera one. I also leave the entrance values themselves out of the log, since a line per timestamp would be long in a large workspace and the counts already show whether the build covered what it should.

A test should pin down that the returned entrances are unchanged from today's for a matching drop-in id, an absent one and none at all, and that only the absent one raises the warning. A second should move the camera with no active edit and expect no entry, then with an anchored edit and expect one. Since the logger is a private static field, capturing its output probably depends on how AppLogging is set up in tests; if that proves awkward, the checks on unchanged results are the ones that matter most.

@@ -63,11 +63,26 @@
         }
 
         if (PaneViewModel == null)
+        {
+            Log.LogDebug(
+                "Timestamp reflow built without a view model: {ItemCount} items, drop-in {DropInTimestampId}",
+                result.Count, dropInTimestampId);
             return result;
+        }
+
+        var itemCount = result.Count;
+        var timestampCount = 0;
+        var replacedCount = 0;
+        var dropInFound = false;
         foreach (var timestamp in PaneViewModel.Workspace.Timestamps.Items
                      .Concat(PaneViewModel.Workspace.BackgroundTimestamps.Items))
         {
             var rect = _workspaceLayer.VisualTimestampBounds(timestamp);
+            timestampCount++;
+            dropInFound |= dropInTimestampId == timestamp.Id;
+            if (itemEntrances?.ContainsKey(timestamp.Id.Value) == true)
+                replacedCount++;
+
             // The dropped-in timestamp animates in from its current bounds. Every other timestamp
             // resizes from a collapsed rect with Right set to Left - 1, so bounds of Left 40 and
             // Right 90 start as Left 40 and Right 39 and grow from the left edge.
@@ -76,11 +91,41 @@
                 : Entrance.ResizeFrom(rect with { Right = rect.Left - 1 });
         }
 
+        if (dropInTimestampId != null && !dropInFound)
+        {
+            Log.LogWarning(
+                "Drop-in timestamp {DropInTimestampId} is not in the workspace; no drop-in entrance was built",
+                dropInTimestampId);
+        }
+
+        Log.LogDebug(
+            "Timestamp reflow built: {ItemCount} items, {TimestampCount} timestamps, {ReplacedCount} items replaced, drop-in {DropInTimestampId}",
+            itemCount, timestampCount, replacedCount, dropInTimestampId);
+
         return result;
     }
 
     protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Limited to the properties handled below, so unrelated changes do not fill the log.
+        if (e.PropertyName is nameof(WorkspaceCanvasViewModel.ActiveWorkspaceArea)
+            or nameof(WorkspaceCanvasViewModel.Workspace)
+            or nameof(WorkspaceCanvasViewModel.PlacementTool))
+        {
+            if (PaneViewModel == null)
+            {
+                Log.LogDebug(
+                    "{PropertyName} changed without a view model; the workspace layer is not updated",
+                    e.PropertyName);
+            }
+            else
+            {
+                Log.LogDebug(
+                    "{PropertyName} changed: active area {ActiveArea}, placement tool {PlacementTool}",
+                    e.PropertyName, PaneViewModel.ActiveWorkspaceArea, PaneViewModel.PlacementTool);
+            }
+        }
+
         if (e.PropertyName == nameof(WorkspaceCanvasViewModel.ActiveWorkspaceArea))
         {
             var vm = PaneViewModel;
@@ -117,6 +162,10 @@
         // editors stay open across pan and zoom.
         if (IsEditorAnchoredToCameraRect && PaneViewModel?.ActiveEdit != null)
         {
+            // Logged only here, not for every pan or zoom step, and without the edited content.
+            Log.LogDebug(
+                "Camera moved; closing the anchored editor for {EditType}",
+                PaneViewModel.ActiveEdit.GetType().Name);
             CloseWorkspaceEditor();
         }
         InvalidateLayers();
@@ -124,6 +173,15 @@
 
     private void PushWorkspace(WorkspaceCanvasViewModel vm)
     {
+        if (Log.IsEnabled(LogLevel.Debug))
+        {
+            Log.LogDebug(
+                "Pushing workspace: {TimestampCount} timestamps, {BackgroundTimestampCount} background timestamps, hover dropped: {HoverDropped}",
+                vm.Workspace.Timestamps.Items.Count(),
+                vm.Workspace.BackgroundTimestamps.Items.Count(),
+                _currentHovered != null);
+        }
+
         // The previous hover target and keyboard cursor may not exist in the incoming workspace,
         // so both are reset before the swap.
         _currentHovered = null;
